Five tests in the program tests (FiscalReceipt twice, NonFiscalReceipt, OpenDrawer and QueryContent) each repeat the same preamble. Each creates a workspace, runs the program, takes its output and checks that no exception was printed. Only then do they get to what is particular to that program. The repetition makes each test longer than its real checks, and a new printing-program test could easily forget the exception check. Running these programs should live in one place that always gives a fresh workspace and always rejects printed exceptions. Every existing check and its order must stay as it is.

Each of the five printing-program tests has the same frame. It opens `using (Workspace workspace = new Workspace())`, calls `workspace.RunProgram(...)`, takes `.Item2` into `output`, and asserts `Assert.DoesNotContain("EXCEPTION", output)` before its own checks. Only the program name and, in the RT case, the extra environment setting change between them. The exception check is the one check every printing program must pass. Right now it depends on each test author remembering to copy that line, so I want it enforced by the structure itself.

The CheckHealth tests work differently. They use `workspace.Run` with xvfb-run and check exit codes, and the open-error case copies files into the folder first. I am leaving them alone, because forcing them into the same frame would need a different helper, and their setups really do differ.

One option the code suggests is to make the test class own its workspace. It would create one per instance and dispose it in `Dispose`, since xUnit makes a new instance for every test case. That removes the `using` from every test. But every test body would drop one indentation level. `CheckHealthWithBox` would stop being static and lose its parameter. The open-error test, which copies files into `workspace.Folder`, would read quite differently. That is a large reshuffle of tests that do not share the exception check anyway.

A second option is a small helper that only asserts and returns the output. It removes one line per test but still leaves the `using`, the `RunProgram` call and the `.Item2` repeated in five places. A new test could still skip the helper and call `RunProgram` directly.

So I want a static helper that owns the whole frame. It creates the workspace, runs the program, asserts that no exception was printed, then passes the workspace and the output to a callback holding the test's own checks. The callback needs the workspace as well as the output. The non-RT FiscalReceipt test reads `workspace.Journal`, and QueryContent reads `fileName.txt` from `workspace.Folder`. Both reads must happen before the workspace is disposed, and they do, because the callback runs inside the helper's `using`. If an assertion in the callback throws, the `using` still disposes the workspace, exactly as it does today.

With a lambda, the test bodies keep their current indentation. Today the checks sit at sixteen spaces inside the `using` block. Inside a lambda opened at twelve spaces they sit at sixteen too. So in each test only the opening lines, the `RunProgram` and exception-check lines, and the closing brace change, and the comments and remaining assertions stay untouched. The closing `}` of the `using` becomes `});`.

The environment needs care. Four tests call `RunProgram` with just the program name, and the RT test calls `RunProgram("FiscalReceipt.exe", "", "FISCALPRINTER_RT_MODEL=1")`. I don't want to replace the one-argument calls with a three-argument call that passes empty strings. The one-argument overload may not behave the same way with them, and I should not rely on that. So the helper takes an environment string that may be null. When it is null, the helper makes the one-argument call. Otherwise it makes the exact three-argument call with an empty argument string, as the RT test does today. Both branches take `.Item2`, which is a string in both, so I never need to name the tuple type that `RunProgram` returns. That keeps the helper independent of how `Workspace` declares its result.

Some examples. For NonFiscalReceipt the helper gets "NonFiscalReceipt.exe" and null. It calls `workspace.RunProgram("NonFiscalReceipt.exe")`, which is the same call as today, and the twenty `[FiscalPrinter1] TEST NON FISCAL` matches are counted on the same string. For the RT case it gets "FiscalReceipt.exe" and "FISCALPRINTER_RT_MODEL=1". It calls `workspace.RunProgram("FiscalReceipt.exe", "", "FISCALPRINTER_RT_MODEL=1")`, and the callback then looks for "RT type: 1", the two iObj lines and the rest, as before. If a program prints "EXCEPTION", the helper's `DoesNotContain` fails before the callback runs, which matches today's order where that assertion comes first.

The comments in the tests stay true. The non-RT FiscalReceipt comment still describes running without the RT variable, which now means passing null. The RT comment still says the variable goes only to the child process. The QueryContent comment about `fileName.txt` in the working folder still holds, because the callback reads from `workspace.Folder` of the same workspace the program ran in. The RT test's lambda never uses its `workspace` parameter. That is harmless, and it keeps one callback shape for every printing test.

`Action<Workspace, string>` lives in `System`, which the file does not import yet, so that import has to come with the helper. I am placing the helper just before the first printing test, with a summary that says it runs one of the printing programs in a fresh workspace and rejects printed exceptions. Anyone adding a test for another printing program then finds it next to its users.

Nothing is loosened. Every `Assert` in the five tests remains, and the exception check is now guaranteed for each of them rather than merely present. The test names and attributes are unchanged, so the runner reports the same five cases. The CheckHealth theory and facts keep their exact code, so their cases are unchanged as well. What the suite should still pin down is that each printing program runs without printing an exception and produces its own expected lines. The helper now guarantees the first half for any future printing test too.

@@ -5,6 +5,7 @@
  * title with xdotool and dismissed with Return. Expected text such as item lines, barcodes and
  * session markers comes from what the programs print and from the copied journal's two sessions.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -77,33 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the printing programs in a fresh workspace, with the environment setting
+        /// passed to the child process when one is given, checks that it printed no exception and
+        /// hands the workspace and the output to check before the workspace is disposed.
+        /// </summary>
+        static void RunPrintingProgram(string program, string environment, Action<Workspace, string> check)
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                string output = environment == null
+                    ? workspace.RunProgram(program).Item2
+                    : workspace.RunProgram(program, "", environment).Item2;
+                Assert.DoesNotContain("EXCEPTION", output);
+                check(workspace, output);
+            }
+        }
+
         [Fact]
         public void FiscalReceiptPrintsTheReceiptOfAPrinterThatIsNotRt()
         {
-            using (Workspace workspace = new Workspace())
+            RunPrintingProgram("FiscalReceipt.exe", null, (workspace, output) =>
             {
                 // Without the RT variable the program takes its non-RT path; twenty item lines are
                 // printed and the not-paid line reaches the journal.
-                string output = workspace.RunProgram("FiscalReceipt.exe").Item2;
-                Assert.DoesNotContain("EXCEPTION", output);
                 Assert.Contains("Printer is NOT RT model", output);
                 Assert.Contains("Status: Receipt Paper OK", output);
                 Assert.Equal(20, Regex.Matches(output, @"ITEM       TEST ITEM\s+10000\.00").Count);
                 Assert.Contains("BARCODE 0803111200002801234567890", output);
                 Assert.Contains("Performing Close() method", output);
                 Assert.Contains("NOT PAID   NOT PAID", workspace.Journal);
-            }
+            });
         }
 
         [Fact]
         public void FiscalReceiptReturnsAndVoidsDocumentsOnAnRtPrinter()
         {
-            using (Workspace workspace = new Workspace())
+            RunPrintingProgram("FiscalReceipt.exe", "FISCALPRINTER_RT_MODEL=1", (workspace, output) =>
             {
                 // The variable is passed only to the child process and makes its printer RT, so
                 // the return and void document flow runs and prints its replies as iObj lines.
-                string output = workspace.RunProgram("FiscalReceipt.exe", "", "FISCALPRINTER_RT_MODEL=1").Item2;
-                Assert.DoesNotContain("EXCEPTION", output);
                 Assert.Contains("RT type: 1", output);
                 Assert.Contains("Document returnable", output);
                 Assert.Contains("RETURN DOCUMENT", output);
@@ -112,48 +126,42 @@
                 Assert.Contains("iObj = 36000100000000", output);
                 Assert.Contains("iObj = 39000100000000", output);
                 Assert.Contains("Performing Close() method", output);
-            }
+            });
         }
 
         [Fact]
         public void NonFiscalReceiptPrintsTwentyLines()
         {
-            using (Workspace workspace = new Workspace())
+            RunPrintingProgram("NonFiscalReceipt.exe", null, (workspace, output) =>
             {
-                string output = workspace.RunProgram("NonFiscalReceipt.exe").Item2;
-                Assert.DoesNotContain("EXCEPTION", output);
                 // Each printed line carries the logical name in brackets, and exactly twenty are
                 // expected.
                 Assert.Equal(20, Regex.Matches(output, @"\[FiscalPrinter1\] TEST NON FISCAL").Count);
                 Assert.Contains("END OF NON FISCAL DOCUMENT", output);
-            }
+            });
         }
 
         [Fact]
         public void OpenDrawerOpensTheDrawerAndItsHandlerPrintsTheStatus()
         {
-            using (Workspace workspace = new Workspace())
+            RunPrintingProgram("OpenDrawer.exe", null, (workspace, output) =>
             {
-                string output = workspace.RunProgram("OpenDrawer.exe").Item2;
-                Assert.DoesNotContain("EXCEPTION", output);
                 // The drawer is reported closed before it opens, and the status line comes from
                 // the program's status event handler.
                 Assert.Contains("DrawerOpened: False", output);
                 Assert.Contains("[CashDrawer1] drawer opened", output);
                 Assert.Contains("Status: Status Open", output);
-            }
+            });
         }
 
         [Fact]
         public void QueryContentPrintsAndWritesTheFirstSession()
         {
-            using (Workspace workspace = new Workspace())
+            RunPrintingProgram("QueryContent.exe", null, (workspace, output) =>
             {
                 // The program queries the first session, from SESSION_BEGIN:1 up to
                 // SESSION_BEGIN:2, echoing content lines and writing fileName.txt in the working
                 // folder; the second session's NEWSPAPER must not be in that file.
-                string output = workspace.RunProgram("QueryContent.exe").Item2;
-                Assert.DoesNotContain("EXCEPTION", output);
                 Assert.Contains("From: SESSION_BEGIN:1", output);
                 Assert.Contains("To: SESSION_BEGIN:2", output);
                 Assert.Contains("[ElectronicJournal1] ITEM       SANDWICH", output);
@@ -162,7 +170,7 @@
                 Assert.Contains("COFFEE", written);
                 Assert.Contains("SANDWICH", written);
                 Assert.DoesNotContain("NEWSPAPER", written);
-            }
+            });
         }
     }
 }
